A case's layout names its images and videos section by section, but nothing checks that it covers all of them. An image or video that no section lists never reaches a folder, and a case without a layout has no folders at all, although each item already knows its procedure, operation type and date. The case model should be able to report the media its layout leaves out, arranged by procedure, then by operation type and day, in the same shape the layout uses. The layout itself and everything callers read from it today must stay unchanged.

The models keep two views of the same media. CaseItem carries the images and videos as objects, and it carries a Layout whose sections refer to them only through string arrays. Those two views are filled independently, since all of these members are plain settable properties. If the strings in the sections do not cover every image or video, the item is present in the case and absent from every folder, and neither the layout nor the section types offer any way to notice.

The screens build on that layout. The case view model reads Case.Layout.Heading and turns section.Images and section.Videos into media through lookups, so an item that no section names is probably never shown there. The case with no layout is the extreme form of the same gap: everything the case holds is left out. I want the model to answer one question, which is what the layout misses, and to answer it in a form that folder code can already consume.

The natural form is an array of CaseProcedureLayout. It has a Procedure and Sections, and each section has a type, a date and the two string arrays, so a screen that can draw an outcome should be able to draw a leftover group with the same code. Returning bare lists of images and videos would be shorter, but each caller would then have to redo the grouping by procedure, type and day, and two callers would sooner or later group differently.

I considered placing the leftovers straight into Layout.Outcomes. That would change what existing callers get from the layout, and it would blur what was arranged on purpose with what the model worked out. It also raises a question I cannot settle from the model, namely whether a leftover belongs to the heading or to an outcome. A separate method, GetUnplacedMedia, leaves Layout exactly as it was set and lets the caller decide where to show the result. I make it a method and not a property because a computed public property could end up in serialised output or in mapping code, if either is applied to these models.

Images and videos differ in the name of their date, ImageDate against VideoDate, but agree on Id, Procedure and OperationType. A small internal interface, ICaseMedia, lets one grouping treat both, so an image and a video from the same operation and day land in the same section. The date goes through an explicit member called MediaDate, which keeps the public surface of CaseImage and CaseVideo as it is. The alternative is grouping the two kinds separately and then merging the sections, which is more code and easier to get wrong.

The work splits along the types that own the data. CaseLayout gathers the sections of the heading and all outcomes, CaseProcedureLayout groups one procedure's media into sections, and CaseProcedureSection sorts a group back into image and video ids. CaseItem collects the ids already placed, filters its media against them and groups the rest by procedure. The helpers are internal, so the only new thing a caller outside the assembly meets is the one method on CaseItem.

Take a case with procedures p1, number 1, and p2, number 2. Image a belongs to p1 and is listed in the heading. Images b and c belong to p2, share one operation type and are dated 3 May 2017 at 14:30 and at 09:00. Video v belongs to p1 and has no date. Under the present lines the sections yield a and nothing else, and b, c and v are simply not mentioned. Under the new lines the method returns two entries: p1 with one undated section holding v, then p2 with one section dated 3 May 2017 at midnight whose Images are b and c. Image a does not appear, because its id is among the placed ones.

Now let the same case have a null Layout. Today there are no sections to read at all. With the change the list of placed ids is empty, so p1 comes back with a section for image a as well as the one for v, unless a has no date and the same operation type as v, in which case they share one section. A layout that covers everything gives an empty array, never null, so a caller can loop over the result without a check.

The dates need care. Grouping on the full timestamp would put b and c into separate folders merely because they were taken at different hours, so I cut the key to the day. Items without a date form their own section per operation type and sort after the dated ones. Shift stays null on these sections: an image or video carries no shift that I could copy, and deriving one from the time of day would be a guess. Sections with equal dates keep the order in which their first item appears, since OrderBy is stable, and images are walked before videos.

Procedures are ordered by their Number, found by matching the id. The view model resolves a video's Procedure against procedure ids in the same way, so this reading of the value has a precedent. Media whose procedure is missing or unknown still have to be reported, because they are the likeliest to be left out of a layout. They get int.MaxValue as their sort value and come last, with Procedure passed through as it stands, null included. Null image or video lists, null outcomes, a null heading and null string arrays are all treated as empty, since every one of these properties may be unset.

One assumption deserves a check before this is relied on. I take the strings in a section to be media ids, which fits the way the view model hands them to its lookups, but the model itself does not say so. If they were something else, such as addresses, every item would come back as unplaced. The comparison is the default ordinal one, so ids that differ only in case count as different. In the same way, the Procedure of a layout entry is probably the reference the media carry, and I fill it on that basis.

Tests should pin down the mixed case above, including the order of the two entries and the fact that b and c share a section. They should also cover the null layout, the fully covered case returning an empty array, an item listed only in an outcome being treated as placed, an image and a video of equal type and day sharing one section, and an item with an unknown procedure coming last. A final check should confirm that Layout holds the same objects after the call as before it.

@@ -3,10 +3,12 @@
  * topic and speciality, images, videos, procedures, counts and linked polls. Images and videos
  * each name the procedure and operation type they belong to and carry an optional date used to
  * sort them into folders. CaseLayout arranges them into one heading procedure and a list of
- * outcome procedures, each split into sections by operation type, date and shift.
+ * outcome procedures, each split into sections by operation type, date and shift. CaseItem can
+ * also group the media that no section lists into procedures and sections of the same shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nornetix.Core.Data;
 using Nornetix.Core.Data.Cases;
 using Nornetix.Core.Data.Common;
@@ -45,10 +47,42 @@
         public CaseLayout Layout { get; set; }
 
         public ResourceLink VideosLink { get; set; }
+
+        /// <summary>
+        /// Groups the images and videos whose ids no section of the layout lists, one entry per
+        /// procedure. Without a layout all media are grouped. The layout itself is not changed.
+        /// </summary>
+        public CaseProcedureLayout[] GetUnplacedMedia()
+        {
+            var sections = Layout?.GetSections().ToList() ?? new List<CaseProcedureSection>();
+            var placedImages = new HashSet<string>(sections.SelectMany(x => x.Images ?? new string[0]));
+            var placedVideos = new HashSet<string>(sections.SelectMany(x => x.Videos ?? new string[0]));
+
+            var images = (Images ?? new CaseImage[0]).Where(x => !placedImages.Contains(x.Id));
+            var videos = (Videos ?? new CaseVideo[0]).Where(x => !placedVideos.Contains(x.Id));
+
+            // Media of an unknown procedure go last
+            return images.Cast<ICaseMedia>()
+                .Concat(videos)
+                .GroupBy(x => x.Procedure)
+                .OrderBy(x => Procedures?.FirstOrDefault(p => p.Id == x.Key)?.Number ?? int.MaxValue)
+                .Select(x => CaseProcedureLayout.Create(x.Key, x))
+                .ToArray();
+        }
     }
 
-    public class CaseImage
+    internal interface ICaseMedia // What images and videos share for folder sorting
     {
+        string Id { get; }
+        string Procedure { get; }
+        CaseProcedureItemType OperationType { get; }
+        DateTime? MediaDate { get; }
+    }
+
+    public class CaseImage : ICaseMedia
+    {
+        DateTime? ICaseMedia.MediaDate => ImageDate;
+
         public string Id { get; set; }
         public string Url { get; set; }
         public string ImageType { get; set; }
@@ -63,8 +97,10 @@
         public CaseProcedureItemType OperationType { get; set; }
     }
 
-    public class CaseVideo
+    public class CaseVideo : ICaseMedia
     {
+        DateTime? ICaseMedia.MediaDate => VideoDate;
+
         public string Id { get; set; }
         public CaseVideoType VideoType { get; set; }
         public DateTime? VideoDate { get; set; } // Primarily for folder sorting
@@ -97,12 +133,38 @@
         /// </summary>
         public string[] Images { get; set; }
         public string[] Videos { get; set; }
+
+        internal static CaseProcedureSection Create(CaseProcedureItemType type, DateTime? date, IEnumerable<ICaseMedia> media)
+        {
+            var items = media.ToList();
+            return new CaseProcedureSection
+            {
+                Type = type,
+                Date = date,
+                Images = items.OfType<CaseImage>().Select(x => x.Id).ToArray(),
+                Videos = items.OfType<CaseVideo>().Select(x => x.Id).ToArray()
+            };
+        }
     }
 
     public class CaseProcedureLayout
     {
         public string Procedure { get; set; }
         public CaseProcedureSection[] Sections { get; set; }
+
+        internal static CaseProcedureLayout Create(string procedure, IEnumerable<ICaseMedia> media)
+        {
+            return new CaseProcedureLayout
+            {
+                Procedure = procedure,
+                // One section per operation type and day, undated sections last
+                Sections = media
+                    .GroupBy(x => new { x.OperationType, Day = x.MediaDate?.Date })
+                    .OrderBy(x => x.Key.Day ?? DateTime.MaxValue)
+                    .Select(x => CaseProcedureSection.Create(x.Key.OperationType, x.Key.Day, x))
+                    .ToArray()
+            };
+        }
     }
 
     public class CaseLayout
@@ -113,5 +175,13 @@
         /// plus its sections.
         /// </summary>
         public CaseProcedureLayout[] Outcomes { get; set; }
+
+        internal IEnumerable<CaseProcedureSection> GetSections()
+        {
+            return new[] { Heading }
+                .Concat(Outcomes ?? new CaseProcedureLayout[0])
+                .Where(x => x?.Sections != null)
+                .SelectMany(x => x.Sections);
+        }
     }
 }
